The hover text for dials builds its faint lines by hand. Each one repeats the same opening colour and size tags and the same closing tags, so it is easy to break a closing tag when a line is added or changed. These lines should come from one shared place. The text the player sees must stay exactly the same.

GetHoverText builds its faint lines in five places: the north-finding hint, the by-eye hint, the missing-shadow reading, the wait-for-second-mark line and the latitude/precision line. Each one is its own chain of Append calls of the form "\n<color=#…><size=…%>", then the text, then "</size></color>". Only the colour, the size and the text differ between them. The chains are also wrapped differently, some over two lines and some over three. That makes it hard to check at a glance that every opening tag is closed. A new hint would most likely be added by copying one of these chains again.

I want a small private static helper that takes the builder, the colour, the size (as the literal like "90%") and the text, and appends the whole tagged line. Passing the size as a string keeps the output identical to today and avoids relying on how integers are formatted. I considered a shared format string used through string.Format. That would add culture and brace-escaping concerns for text that comes from translations, and a plain Append chain has neither. The "raising" line has a colour but no size tag, so it does not fit the pattern and stays as it is. The tip status and the key hints also keep their own formatting.

The result must be character-for-character the same. For example, the north hint is "\n<color=#FFFFFFCC><size=90%>" plus the localised text plus "</size></color>" now, and it is the same through the helper with "#FFFFFFCC" and "90%". The latitude line uses "#FFFFFF88" and "80%" and comes out as "\n<color=#FFFFFF88><size=80%>…</size></color>", as before. The order of appends does not change, and Localization still runs once over the whole string at the end. So $KEY_ tokens and any '$' in the inserted text resolve exactly as they do today.

A test should compare the full hover text of a dial in each state (unaligned with no marks, one mark pending, aligned and ready, no shadow) before and after the change, and expect identical strings. The doc comment describing the order of the hover text stays true.

@@ -332,6 +332,16 @@
         public float GetHoverOffset() => 0f;
 
         /// <summary>
+        /// Appends one faint hover line: a line break, the colour and size tags, the text and the
+        /// matching closing tags.
+        /// </summary>
+        private static void AppendSmall(StringBuilder sb, string color, string size, string text)
+        {
+            sb.Append("\n<color=").Append(color).Append("><size=").Append(size).Append('>')
+              .Append(text).Append("</size></color>");
+        }
+
+        /// <summary>
         /// Builds the text in this order: name; a full reading once the scale is ready, otherwise
         /// "raising" if aligned, or north-finding hints unless one mark is pending. Next comes a
         /// small line explaining a missing shadow, then the pending-mark wait and tip status. Last
@@ -349,21 +359,16 @@
                 sb.Append("\n<color=#FFFFFFCC>").Append(Lang.T("suncircle_raising")).Append("</color>");
             else if (MarkCount != 1)
             {
-                sb.Append("\n<color=#FFFFFFCC><size=90%>").Append(Lang.T("suncircle_find_north"))
-                  .Append("</size></color>");
-                if (TurningAllowed) sb.Append("\n<color=#FFFFFFAA><size=85%>")
-                    .Append(Lang.T("suncircle_find_north_eye")).Append("</size></color>");
+                AppendSmall(sb, "#FFFFFFCC", "90%", Lang.T("suncircle_find_north"));
+                if (TurningAllowed) AppendSmall(sb, "#FFFFFFAA", "85%", Lang.T("suncircle_find_north_eye"));
             }
 
             if (!ScaleReady && !reading.HasShadow)
-                sb.Append("\n<color=#FFFFFF99><size=85%>").Append(ReadingLine(reading, rich: true))
-                  .Append("</size></color>");
+                AppendSmall(sb, "#FFFFFF99", "85%", ReadingLine(reading, rich: true));
 
             if (MarkCount == 1)
             {
-                sb.Append("\n<color=#FFFFFF99><size=85%>")
-                  .Append(Lang.T("sundial_wait_circle"))
-                  .Append("</size></color>");
+                AppendSmall(sb, "#FFFFFF99", "85%", Lang.T("sundial_wait_circle"));
                 string tip = TipStatus(reading);
                 if (tip != null) sb.Append('\n').Append(tip);
             }
@@ -373,7 +378,7 @@
             if (Aligned)
                 cal += " · " + (ByEye ? Lang.T("sundial_by_eye")
                                       : Lang.T("sundial_aligned") + ", " + Precision(AlignError));
-            sb.Append("\n<color=#FFFFFF88><size=80%>").Append(cal).Append("</size></color>");
+            AppendSmall(sb, "#FFFFFF88", "80%", cal);
             sb.Append("\n[<color=yellow><b>$KEY_Use</b></color>] ").Append(Lang.T("sundial_read"));
             if (MarkCount > 0) sb.Append(" · ").Append(Lang.T("sundial_wipe"));
             sb.Append("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] ")
